The version 1.1 payroll deductions service is inconsistent about child deductions. The lookup by relation and UUID always runs an extra query for them, even when a caller only needs the header. Reading by Guid, reading everything and reading by procedencia give back headers with no deductions filled in, and the service offers no way to ask for them.

Callers should be able to choose: skip the children in the relation lookup, and get them filled in from the other three reads when they supply the CFDI UUID, plus the procedencia where the read lacks it. Existing calls must behave as they do today.

The service has one read that fills the child deductions, getListByUUIDRelacionAndUUIDAndProcedenciaCFDI. It finds the header, maps it, and if the model is not null it asks _deduccionService for the children and assigns them to model.Deducciones. The other reads stop at the header. The comment in getAllProcedenciaCFDI says so directly: only the header rows are returned and the Deducciones lists are not filled. The Guid read maps the record and returns it at once, and getAll probably works the same way.

So the choice is made for the caller, differently in each method. Someone who wants only the header for a relation pays for a second query, and someone who reads by procedencia and wants the detail has to go to the child service and know how its lookup is keyed. That key is not obvious: the header's own IdGuidDeducciones goes in the relation slot, not the UUIDRelacion the caller started from. I do not want that detail repeated outside this class.

The first step is therefore to give the child loading one home. I move the inner part of the relation lookup into a private cargarDeducciones that takes a header model, a UUID and a procedencia. It keeps the rule as it stands now: query by IdGuidDeducciones, and assign only when the result is not null and has at least one element. An empty or null child list still leaves model.Deducciones as the mapper set it.

For the relation lookup I add an overload with a boolean, incluirDeducciones. The three-argument method delegates to it with true, so its result and its queries stay what they are. I prefer an overload to an optional parameter on the existing method, because that method most likely implements a member of IDeduccionesService, and in C# a method with an extra optional parameter does not satisfy an interface member with three.

The Guid read gets an overload that also takes the UUID and the TipoProcedencia. The child lookup needs all three values, and a Guid alone supplies only the first. It calls the existing get, and fills the children when a model comes back. The existing comment there notes that the mapper receives null when no record is found; the relation lookup relies on the same mapper call to give null for a missing header, so I test for null in the same way before touching the model.

The collection reads are harder, because each header has its own UUID. The lines I am working from take only IdGuidDeducciones from the model, and I would have to check whether the model carries the UUID at all and under which name. Rather than assume it, I let the caller pass a function from header to UUID. If the model has the value, that is a one-line lambda; if the caller holds it elsewhere, a dictionary keyed by the header Guid works equally well. For getAllProcedenciaCFDI the procedencia is already an argument, so one function is enough. For getAll the headers can come from different procedencias, so it takes a second function.

I considered filling the children unconditionally in the collection reads. That would turn one query into one per header for everyone who calls them today, and it would change what those callers receive. I also considered fetching all the children of a procedencia in one go and grouping them, which would scale better, but I would need to know which property of DeduccionModel points back at its header, and nothing here tells me. One child query per header is the honest cost of this option, and it falls only on callers who ask for it.

There is a trap in the collections. MapingIEnumerableEntitiesToModel returns an IEnumerable, which may be lazy. If I looped over it, filled each model and returned the same sequence, a second enumeration could build fresh models without children. So the shared helper calls ToList first, fills the models in that list and returns the list. This also means the headers are fully read before the first child query starts, which matters if both services share a connection. A null sequence becomes an empty list in the new overloads.

A header with no known UUID also needs an answer. When the function returns null or an empty string, or the procedencia is missing, I skip the child query and leave the header as mapped. That is better than querying with an empty key, and it lets a caller ask for detail on only some of the headers. A null function is a programming mistake, so it throws ArgumentNullException before any query runs; otherwise it would go unnoticed whenever there happened to be no headers.

Take a procedencia "EMITIDAS" with two headers, D1 and D2, where D1 belongs to UUID "U1" and has three deductions. Today getAllProcedenciaCFDI("EMITIDAS") returns two models, neither with its deductions loaded, and it still does. With the new overload and a function that gives "U1" for D1 and null for D2, the service makes one child lookup with "D1", "U1" and "EMITIDAS", D1 comes back with three items in Deducciones, and D2 is left as the mapper built it.

Now take the relation lookup for relation "N1", UUID "U1" and "EMITIDAS", finding that same D1. At present it always runs the header query and then the child query, and returns three deductions. The same call continues to do exactly that. With false as a fourth argument it runs the header query, skips the child lookup and returns D1 with Deducciones as mapped. If there is no header, both forms return null and no child query happens.

The existing signatures stay as they are, and so does the way the service is built. NominaService creates it from a validated connection and the configuration when none is injected, and nothing here affects that. The new overloads live on the class, though. Code that holds the service as IDeduccionesService will probably need the contract extended before it can reach them, and that is a separate step in another place. I would rather keep this usable on its own than tie it to every other implementer of the interface.

The documentation needs to keep up as well. The class summary should say that the reads let the caller decide about the children, and the summary of the Guid read should say that it returns only the header, since there is now a sibling that does more. The comment in getAllProcedenciaCFDI about header rows remains true for that overload, so I leave it alone.

Tests can use fakes for IDeduccionesRepository and IDeduccionService. They should pin that the three-argument relation lookup still queries the children by header Guid, that passing false never calls the child service, and that a missing header gives null without a child call. For the collections, they should check that the child service is called once per header with a UUID, that a header without one is skipped, that enumerating the result twice shows the same filled models, and that an empty child result leaves Deducciones untouched.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Service for the version 1.1 payroll deductions header; the individual deductions are stored
-    /// as children through the deduction service.
+    /// as children through the deduction service. The reads have overloads that let the caller decide
+    /// whether those children are loaded together with the header.
     /// </summary>
     public class DeduccionesService : IDeduccionesService
     {
@@ -142,7 +143,7 @@
 
 
         /// <summary>
-        /// Obtiene el registro de Deducciones por medio del Guid
+        /// Obtiene el registro de Deducciones por medio del Guid, solo el encabezado sin su detalle
         /// </summary>
         /// <param name="Id">Guid del registro</param>
         /// <returns>Retorna entidad modelo de Deducciones</returns>
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// Obtiene el registro de Deducciones por medio del Guid, incluyendo su detalle de deducciones
+        /// </summary>
+        /// <param name="Id">Guid del registro</param>
+        /// <param name="UUID">Folio fiscal CFDI al que pertenece el registro</param>
+        /// <param name="TipoProcedencia">Procedencia del CFDI</param>
+        /// <returns>Retorna entidad Modelo de Deducciones o nulo si no existe el registro</returns>
+        public DeduccionesModel? get(string Id, string UUID, string TipoProcedencia)
+        {
+            DeduccionesModel? model = this.get(Id);
+
+            if (model is not null)
+            {
+                this.cargarDeducciones(model, UUID, TipoProcedencia);
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Obtiene todos los registros de Deducciones
         /// </summary>
         /// <returns>Retorna una colección de entidades Modelos de Deducciones</returns>
@@ -164,6 +184,21 @@
             IEnumerable<Deducciones> listDeducciones = this._deduccionesRepository.findAll();
             IEnumerable<DeduccionesModel> IEnumDeducciones = listDeducciones.MapingIEnumerableEntitiesToModel();
             return IEnumDeducciones;
+        }
+
+        /// <summary>
+        /// Obtiene todos los registros de Deducciones, incluyendo su detalle de deducciones
+        /// </summary>
+        /// <param name="obtenerUUID">Función que indica el folio fiscal CFDI de cada encabezado</param>
+        /// <param name="obtenerProcedencia">Función que indica la procedencia del CFDI de cada encabezado</param>
+        /// <returns>Retorna una colección de entidades Modelos de Deducciones</returns>
+        /// <exception cref="System.ArgumentNullException">Exepcion nula</exception>
+        public IEnumerable<DeduccionesModel> getAll(System.Func<DeduccionesModel, string?> obtenerUUID, System.Func<DeduccionesModel, string?> obtenerProcedencia)
+        {
+            if (obtenerUUID is null) throw new System.ArgumentNullException(nameof(obtenerUUID));
+            if (obtenerProcedencia is null) throw new System.ArgumentNullException(nameof(obtenerProcedencia));
+
+            return this.cargarListaDeducciones(this.getAll(), obtenerUUID, obtenerProcedencia);
         }
 
         /// <summary>
@@ -175,27 +210,26 @@
         /// <returns>Retorna entidad Modelo de Deducciones o nulo si no existe el registro</returns>
         public DeduccionesModel? getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
         {
+            return this.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(UUIDRelacion, UUID, TipoProcedencia, true);
+        }
+
+        /// <summary>
+        /// Obtiene el registro de Deducciones por UUIDRelacion y UUID, con o sin su detalle de deducciones
+        /// </summary>
+        /// <param name="UUIDRelacion">Folio fiscal CFDI relacion</param>
+        /// <param name="UUID">Folio fiscal CFDI</param>
+        /// <param name="TipoProcedencia">Procedencia del CFDI</param>
+        /// <param name="incluirDeducciones">true para consultar el detalle, false para obtener solo el encabezado</param>
+        /// <returns>Retorna entidad Modelo de Deducciones o nulo si no existe el registro</returns>
+        public DeduccionesModel? getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia, bool incluirDeducciones)
+        {
             Deducciones? li = this._deduccionesRepository.findByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
             // Returns null when there is no header, and the children are not queried.
             DeduccionesModel? model = li.MapingEntitiesToModel();
 
-            if (model is not null)
+            if (model is not null && incluirDeducciones)
             {
-                // Children are looked up by the header Guid in the relation slot, not by the
-                // caller's UUIDRelacion.
-                string iDGlobal = model.IdGuidDeducciones;
-
-                IEnumerable<DeduccionModel>? listDeducciones = this._deduccionService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(iDGlobal, UUID, TipoProcedencia);
-                if (listDeducciones is not null)
-                {
-                    // An empty or null child list leaves model.Deducciones as the mapper set it.
-                    if (listDeducciones.Count() > 0)
-                    {
-                        model.Deducciones = listDeducciones.ToList();
-                    }
-                }
-
-
+                this.cargarDeducciones(model, UUID, TipoProcedencia);
             }
 
             return model;
@@ -213,5 +247,60 @@
             IEnumerable<DeduccionesModel> IEnumDeducciones = listDeducciones.MapingIEnumerableEntitiesToModel();
             return IEnumDeducciones;
         }
+
+        /// <summary>
+        /// Obtiene todos los registros de Deducciones por procedencia, incluyendo su detalle de deducciones
+        /// </summary>
+        /// <param name="procedencia">Procedencia del CFDI</param>
+        /// <param name="obtenerUUID">Función que indica el folio fiscal CFDI de cada encabezado</param>
+        /// <returns>Retorna una colección de entidades Modelo de Deducciones</returns>
+        /// <exception cref="System.ArgumentNullException">Exepcion nula</exception>
+        public IEnumerable<DeduccionesModel> getAllProcedenciaCFDI(string procedencia, System.Func<DeduccionesModel, string?> obtenerUUID)
+        {
+            if (obtenerUUID is null) throw new System.ArgumentNullException(nameof(obtenerUUID));
+
+            return this.cargarListaDeducciones(this.getAllProcedenciaCFDI(procedencia), obtenerUUID, encabezado => procedencia);
+        }
+
+        /// <summary>
+        /// Carga el detalle de deducciones de cada encabezado de la colección
+        /// </summary>
+        private IEnumerable<DeduccionesModel> cargarListaDeducciones(IEnumerable<DeduccionesModel>? encabezados, System.Func<DeduccionesModel, string?> obtenerUUID, System.Func<DeduccionesModel, string?> obtenerProcedencia)
+        {
+            // The headers are materialized first: a lazy sequence would build new models, without
+            // children, each time it is enumerated.
+            List<DeduccionesModel> lista = encabezados?.ToList() ?? new List<DeduccionesModel>();
+
+            foreach (DeduccionesModel encabezado in lista)
+            {
+                string? uuid = obtenerUUID(encabezado);
+                string? procedencia = obtenerProcedencia(encabezado);
+
+                // Without both keys the children cannot be looked up; the header stays as mapped.
+                if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(procedencia)) continue;
+
+                this.cargarDeducciones(encabezado, uuid, procedencia);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Carga el detalle de deducciones de un encabezado
+        /// </summary>
+        private void cargarDeducciones(DeduccionesModel model, string UUID, string TipoProcedencia)
+        {
+            // Children are looked up by the header Guid in the relation slot, not by the
+            // UUIDRelacion of the header itself.
+            string iDGlobal = model.IdGuidDeducciones;
+
+            IEnumerable<DeduccionModel>? listDeducciones = this._deduccionService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(iDGlobal, UUID, TipoProcedencia);
+
+            // An empty or null child list leaves model.Deducciones as the mapper set it.
+            if (listDeducciones is not null && listDeducciones.Count() > 0)
+            {
+                model.Deducciones = listDeducciones.ToList();
+            }
+        }
     }
 }
